The HTTP tests against the example site block on every request. Each call to the site ends in `.Result`, so a thread sits idle for every page fetch, post and redirect check. A single login makes two of these round trips.

When xUnit runs the tests in parallel, these blocked threads can starve its limited scheduler and slow the whole run. The hidden-field pattern is also looked up and interpreted again on each login.

The site-facing tests and their helpers should wait on requests without holding a thread. Every existing check must stay as strict as it is now.

The helpers `Login` and `RedirectOf` are the hot path of these tests: every test that talks to the example site goes through them, and `Login` alone makes two round trips, a GET of `Pages/MainPage.aspx` followed by a POST back to it. Today each of those calls is `client.GetStringAsync(...).Result`, `client.PostAsync(...).Result` or `client.GetAsync(path).Result`, and the tests themselves add more of the same (`dashboard.Content.ReadAsStringAsync().Result`, `client.GetStringAsync("Pages/ErrorPage.aspx").Result`). Every one of those parks a thread until the server answers.

That is wasteful in a runner like xUnit, which runs test collections in parallel on a bounded set of workers and installs its own synchronization context for them. A blocked `.Result` keeps a worker busy doing nothing, and the continuation that would complete the task may itself need a thread. Blocking here probably costs throughput at best and risks starvation when many site tests run together. xUnit supports `async Task` facts directly, so there is no reason to block at all.

So I turn `Login` into `async Task<HttpResponseMessage>` and `RedirectOf` into `async Task<string>`, await the HTTP calls inside them, and make the four site-facing facts `async Task`. Their names stay as they are; nothing else in the program refers to them, and xUnit discovers them by the `[Fact]` attribute whether they return `void` or `Task`.

The last fact, which exercises `PutControl` and `GetControl` on a `PublicUserControl` in memory, makes no requests and stays synchronous.

The second cost on the path is the hidden-field regex. `Login` calls the static `Regex.Matches(page, pattern)`, which on every login looks the pattern string up in Regex's shared cache and then runs it through the interpreter over the whole main page. That page carries hidden state, so it is probably not small.

Holding one `Regex` in a static readonly field with `RegexOptions.Compiled` does the parse and compilation once per test run and then matches with generated code. The pattern text is copied character for character, so it still only matches hidden inputs whose attributes come in the order type, name, id, value. The existing comment about that and about `ToDictionary` throwing on duplicate names stays true.

I considered sharing one `HttpClient` across tests to save connection setup. I reject it because each test relies on its own `CookieContainer` to carry exactly one session from login to the pages after it. `DemoLogsIn...` even depends on the main page ending that session before its last redirect check. A shared client would leak sessions between tests and loosen what they check.

Awaiting changes no observable result. Take the demo login: `await Login(client, "demo", "demo")` still fetches the main page, builds the same dictionary, sets `Username`, `Password` and `Login` to "demo", "demo" and "Log in", and posts it. The test still asserts `HttpStatusCode.Found` and a Location of "/Pages/Dashboard.aspx".

Take a session-less check: `await RedirectOf(client, "Pages/Dashboard.aspx")` still asserts the 302 inside the helper and returns `OriginalString`, so it yields "/Pages/ErrorPage.aspx" exactly as before. The only difference is that no thread waits while the request is in flight.

There are edge cases to keep straight. Where a status code is read off a call, the await must be parenthesised: `(await client.GetAsync("Pages/MainPage.aspx")).StatusCode` and `(await Login(client, "guest", "guest")).StatusCode`. Without the parentheses the member access would bind to the task.

In `WrongPasswordShowsTheFalseAttempts` the login response and its body are two awaits, so I split them into a response variable and the page string. This keeps the order intact: the body is read before `Db.Int` queries `FalseAttemptsCount`, and the comment about reading the count after the post stays accurate.

Exceptions also behave well. An `await` surfaces an `HttpRequestException` directly instead of wrapped in an `AggregateException`. That makes a dead server easier to read in the failure output and weakens nothing.

Every assertion stays as it is, with the same expected values and the same order. The only new import is `System.Threading.Tasks` for `Task`.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Web.UI.WebControls;
 using MELRANEX.Common.Caching;
 using Xunit;
@@ -33,25 +34,31 @@
             return new HttpClient(handler) { BaseAddress = new Uri("http://127.0.0.1:8080/") };
         }
 
-        static HttpResponseMessage Login(HttpClient client, string username, string password)
+        /// <summary>
+        /// Hidden inputs of the main page, compiled once for the run so that each login matches
+        /// the page without looking the pattern up and interpreting it again.
+        /// </summary>
+        static readonly Regex HiddenInput = new Regex("<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"", RegexOptions.Compiled);
+
+        static async Task<HttpResponseMessage> Login(HttpClient client, string username, string password)
         {
             // The hidden inputs must be posted back. The regex only matches inputs whose
             // attributes come in the order type, name, id, value, and ToDictionary throws if two
             // share a name.
-            string page = client.GetStringAsync("Pages/MainPage.aspx").Result;
-            Dictionary<string, string> fields = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
+            string page = await client.GetStringAsync("Pages/MainPage.aspx");
+            Dictionary<string, string> fields = HiddenInput.Matches(page)
                 .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
             fields["Username"] = username;
             fields["Password"] = password;
             // The button's name and value go in the post, which is how a form post names the
             // button that was pressed.
             fields["Login"] = "Log in";
-            return client.PostAsync("Pages/MainPage.aspx", new FormUrlEncodedContent(fields)).Result;
+            return await client.PostAsync("Pages/MainPage.aspx", new FormUrlEncodedContent(fields));
         }
 
-        static string RedirectOf(HttpClient client, string path)
+        static async Task<string> RedirectOf(HttpClient client, string path)
         {
-            HttpResponseMessage response = client.GetAsync(path).Result;
+            HttpResponseMessage response = await client.GetAsync(path);
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             // OriginalString keeps the path as the server sent it, such as
             // "/Pages/ErrorPage.aspx", rather than resolving it against the base address.
@@ -59,17 +66,18 @@
         }
 
         [Fact]
-        public void WithoutSessionDashboardSendsToErrorPageAndErrorPageToMainPage()
+        public async Task WithoutSessionDashboardSendsToErrorPageAndErrorPageToMainPage()
         {
             HttpClient client = Client();
-            Assert.Equal("/Pages/ErrorPage.aspx", RedirectOf(client, "Pages/Dashboard.aspx"));
-            Assert.Equal("/Pages/MainPage.aspx", RedirectOf(client, "Pages/ErrorPage.aspx"));
+            Assert.Equal("/Pages/ErrorPage.aspx", await RedirectOf(client, "Pages/Dashboard.aspx"));
+            Assert.Equal("/Pages/MainPage.aspx", await RedirectOf(client, "Pages/ErrorPage.aspx"));
         }
 
         [Fact]
-        public void WrongPasswordShowsTheFalseAttempts()
+        public async Task WrongPasswordShowsTheFalseAttempts()
         {
-            string page = Login(Client(), "guest", "wrong").Content.ReadAsStringAsync().Result;
+            HttpResponseMessage response = await Login(Client(), "guest", "wrong");
+            string page = await response.Content.ReadAsStringAsync();
             // The count is read after the post, so the page must show the value that this failed
             // login just stored.
             int count = Db.Int("SELECT FalseAttemptsCount FROM Users WHERE Username = 'guest'");
@@ -78,35 +86,35 @@
         }
 
         [Fact]
-        public void DemoLogsInSeesItsNameAndKpisAndIsLoggedOutOnTheMainPage()
+        public async Task DemoLogsInSeesItsNameAndKpisAndIsLoggedOutOnTheMainPage()
         {
             HttpClient client = Client();
-            HttpResponseMessage login = Login(client, "demo", "demo");
+            HttpResponseMessage login = await Login(client, "demo", "demo");
             Assert.Equal(HttpStatusCode.Found, login.StatusCode);
             Assert.Equal("/Pages/Dashboard.aspx", login.Headers.Location.OriginalString);
 
-            HttpResponseMessage dashboard = client.GetAsync("Pages/Dashboard.aspx").Result;
+            HttpResponseMessage dashboard = await client.GetAsync("Pages/Dashboard.aspx");
             Assert.Equal(HttpStatusCode.OK, dashboard.StatusCode);
-            string page = dashboard.Content.ReadAsStringAsync().Result;
+            string page = await dashboard.Content.ReadAsStringAsync();
             Assert.Contains("Demo User", page);
             Assert.Contains("GetInstitutionBasedSatisfactionRate (Value)", page);
             Assert.Contains("GetInstitutionBasedSatisfactionRateMonthlyList (Monthly list)", page);
 
             // Visiting the main page ends the session, so afterwards the dashboard redirects as if
             // no one had logged in.
-            Assert.Equal(HttpStatusCode.OK, client.GetAsync("Pages/MainPage.aspx").Result.StatusCode);
-            Assert.Equal("/Pages/ErrorPage.aspx", RedirectOf(client, "Pages/Dashboard.aspx"));
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("Pages/MainPage.aspx")).StatusCode);
+            Assert.Equal("/Pages/ErrorPage.aspx", await RedirectOf(client, "Pages/Dashboard.aspx"));
         }
 
         [Fact]
-        public void UserWithoutTheRoleIsSentToErrorPage()
+        public async Task UserWithoutTheRoleIsSentToErrorPage()
         {
             HttpClient client = Client();
             // A 302 means the credentials were accepted; only the role check on the dashboard
             // turns the guest away.
-            Assert.Equal(HttpStatusCode.Found, Login(client, "guest", "guest").StatusCode);
-            Assert.Equal("/Pages/ErrorPage.aspx", RedirectOf(client, "Pages/Dashboard.aspx"));
-            string page = client.GetStringAsync("Pages/ErrorPage.aspx").Result;
+            Assert.Equal(HttpStatusCode.Found, (await Login(client, "guest", "guest")).StatusCode);
+            Assert.Equal("/Pages/ErrorPage.aspx", await RedirectOf(client, "Pages/Dashboard.aspx"));
+            string page = await client.GetStringAsync("Pages/ErrorPage.aspx");
             Assert.Contains("Guest Visitor", page);
             Assert.Contains("not allowed", page);
         }
